When a customer's competing product list is refreshed or searched again while an earlier request is still running, the cancelled request still acts on the page. It can show an error toast, switch off the refresh indicator while the newer request is still loading, or mark load-more as failed although nothing went wrong. A request that a newer refresh has overtaken should have no visible effect: no toast, list change, indicator change or failed status. A load-more that was running when the refresh began should go back to idle. Genuine failures must still be reported as today.

A refresh cancels the request source held in `_requestListTokenSource` and puts a new one in its place. That part is sound. What is missing is the other half: the method that was waiting on the old source wakes up after the cancellation and carries on as if it were still in charge of the page. Neither the refresh nor the load-more asks, after its await, whether it has been overtaken.

In the refresh, the catch takes every `Exception` and toasts `GetMessageForHttpException(AppException)`. A cancelled service call probably surfaces as an `OperationCanceledException` or a derived type, so the user gets an error message for something they caused on purpose by searching again. After the catch, `EndRefresh()` runs unconditionally, and the comment there even promises that the indicator is always turned off. That promise holds for a single refresh but is wrong for two overlapping ones, because the indicator belongs to the newer one by then.

Take a search for "A" followed quickly by a search for "AB". Under the present lines the second refresh cancels the first, installs its own source and calls `BeginRefresh()`. Then the first one resumes in its catch, shows a toast and calls `EndRefresh()`, so the "AB" request is still loading with no indicator. Under the new lines the first one finds its own source cancelled and returns from the catch. There is no toast, and only the "AB" refresh reaches `EndRefresh()`.

Load-more has the same fault with a different symptom. Suppose page 2 is loading when a refresh starts and sets the page back to 1. The cancelled load lands in its catch and sets `LoadMoreStatus` to FAIL. If the footer still accepts a retry at that point, RELOADING does not advance the page, so it probably asks for page 1 and appends rows the list already has. With the new lines the overtaken load returns before it writes FAIL, so no such retry is offered.

The check has to look at the source the request started with, not at the field. By the time an overtaken request resumes, the field normally holds the newer source, which is not cancelled, and a test on it would say that all is well. So both methods keep a local `tokenSource` and pass its token to the service. In the refresh the local is the source just created; in the load-more it is whatever the field holds when the load begins.

I considered comparing the local with the field, treating a mismatch as overtaken. That looks equivalent but has a gap: `Cancel()` can run waiting continuations synchronously, and it is called before the field is reassigned. A continuation that runs inside that call would still see its own source in the field and think itself current. `IsCancellationRequested` is already true by the time callbacks run, so asking the source directly covers both orders.

Another tempting route is a separate catch for `OperationCanceledException` that swallows it. I reject that for two reasons. An HTTP timeout is commonly reported as a `TaskCanceledException` as well, and a timeout is a genuine failure the user should hear about. Also, a service layer may wrap the cancellation in another exception type, which such a catch would miss. The state of the source separates the cases whatever the exception looks like.

The success path needs the same check. A response can already be in when the cancellation arrives, or the service may not honour the token at every step, and then the await returns normally. Today such a refresh would still put its rows in the list, and such a load-more would append its rows and set the status. If the newer refresh then fails, the user is left looking at results for the wrong keyword. So each method checks straight after the query, before it touches the list, and again in its catch. Both checks go through one small helper, `IsSuperseded`.

Silencing the overtaken load-more leaves one loose end. The status was LOADING or RELOADING when the refresh took over, and nothing would move it on if that refresh then failed, because the refresh's catch does not set a status. The footer could be left looking busy indefinitely. So the refresh itself sets the status to IDLE when it finds either of those two values, right after `LoadMoreEnable` has become false, so that an idle footer probably does not start a new load. IDLE does not start a load through the status itself, as only LOADING and RELOADING do that. Other values are left alone at that point: a list marked END does not lose that mark merely because a refresh began.

The load-more also has to cope with the field being null, in case it is triggered before any refresh has run. Today the null dereference happens inside the try and ends in FAIL. I copy the reference before the try but read `Token` only inside it, and `IsSuperseded` answers false for null, so that case still ends in FAIL instead of escaping from an async void method.

Several comments become untrue and need correcting. The summary of the refresh says any failure is shown as a toast, the note above `EndRefresh()` says the indicator is always turned off, and the opening comment says a load always sets the status again. Each should now make the exception for an overtaken request, since that is the rule a later reader is most likely to break.

A test should use a fake customer service whose calls complete on demand. Start two refreshes, let the first end in cancellation, and check that no toast appears and `IsRefreshing` stays true until the second completes. Let the first return rows after being cancelled and check that they never reach `CompetingProducts`. Start a load-more, refresh over it, fail the refresh, and expect IDLE with exactly one toast. Finally, throw a `TaskCanceledException` without any newer refresh and expect the toast, or FAIL for a load-more, just as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer's competing products as a paged, searchable list that can be refreshed and
  * extended page by page. A full refresh resets the page to 1, cancels any request still running
- * and replaces the list. Setting LoadMoreStatus to LOADING or RELOADING starts the next page load,
- * and that load sets the status again to IDLE, END or FAIL. Subsidiary customers are queried
+ * and replaces the list. A request cancelled this way no longer touches the list, the status or
+ * the refresh indicator. Setting LoadMoreStatus to LOADING or RELOADING starts the next page load,
+ * and that load sets the status again to IDLE, END or FAIL, unless a refresh overtakes it, in
+ * which case the refresh sets the status. Subsidiary customers are queried
  * through a separate service call whose paged result is unwrapped to its Items. The add and edit
  * pages both receive a callback that refreshes this list after a commit.
  */
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. Any failure from the query is caught
-        /// below and shown as a toast.
+        /// below and shown as a toast, unless a newer refresh has already overtaken this one. An
+        /// overtaken refresh ends silently and leaves the page to the newer one.
         /// </summary>
         private async void RefreshListAsync()
         {
@@ -223,14 +226,29 @@
             {
                 _requestListTokenSource.Cancel();
             }
-            _requestListTokenSource = new CancellationTokenSource();
+            // Kept locally because a newer refresh replaces the field while this one is waiting.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            _requestListTokenSource = tokenSource;
             BeginRefresh();
             try
             {
                 // Load-more stays disabled until this refresh shows that another page exists.
                 LoadMoreEnable = false;
-                var result = BusinessType == BusinessCustomerType.Subsidiary ? (await customerService.QuerySubsidiaryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), _requestListTokenSource.Token)).Items :
-                                                                               await customerService.QueryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), _requestListTokenSource.Token);
+                // A load-more overtaken by this refresh does not report back any more, so its
+                // running state is cleared here.
+                if (LoadMoreStatus == LoadMoreStatus.LOADING || LoadMoreStatus == LoadMoreStatus.RELOADING)
+                {
+                    LoadMoreStatus = LoadMoreStatus.IDLE;
+                }
+
+                var result = BusinessType == BusinessCustomerType.Subsidiary ? (await customerService.QuerySubsidiaryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), tokenSource.Token)).Items :
+                                                                               await customerService.QueryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), tokenSource.Token);
+                // The response may arrive although the request was cancelled in the meantime.
+                if (IsSuperseded(tokenSource))
+                {
+                    return;
+                }
+
                 if (result.Count > 0)
                 {
                     CompetingProducts.ReplaceRange(result);
@@ -254,11 +272,17 @@
             }
             catch (Exception AppException)
             {
+                // The source is checked instead of the exception type, because a timeout can also
+                // appear as a cancellation and still has to be shown.
+                if (IsSuperseded(tokenSource))
+                {
+                    return;
+                }
                 DialogService.Toast(GetMessageForHttpException(AppException), Acr.UserDialogs.ToastPosition.Bottom);
             }
 
-            // Runs after both success and a handled failure, so the refresh indicator is always
-            // turned off.
+            // Runs after both success and a handled failure of the latest refresh. An overtaken
+            // refresh returns earlier, because the indicator then belongs to the newer one.
             EndRefresh();
         }
         /// <summary>
@@ -270,11 +294,19 @@
             if (incarsePage)
             {
                 pageIndex++;
-            } try
-            {
-
-                var result = BusinessType == BusinessCustomerType.Subsidiary ? (await customerService.QuerySubsidiaryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), _requestListTokenSource.Token)).Items :
-                                                                               await customerService.QueryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), _requestListTokenSource.Token);
+            }
+            // Kept locally because a refresh replaces the field while this request is waiting.
+            CancellationTokenSource tokenSource = _requestListTokenSource;
+            try
+            {
+                var result = BusinessType == BusinessCustomerType.Subsidiary ? (await customerService.QuerySubsidiaryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), tokenSource.Token)).Items :
+                                                                               await customerService.QueryCompetionPrdouctListAsync(GenerateListQueryParam(), GenerateQueryPageParam(), tokenSource.Token);
+                // Rows of an overtaken request do not belong to the refreshed list.
+                if (IsSuperseded(tokenSource))
+                {
+                    return;
+                }
+
                 // Appends to the list. When the result is empty, the list is unchanged and the
                 // status becomes END.
                 CompetingProducts.AddRange(result);
@@ -283,6 +315,11 @@
             }
             catch (Exception)
             {
+                // A load cancelled by a refresh has not failed. The refresh sets the status.
+                if (IsSuperseded(tokenSource))
+                {
+                    return;
+                }
                 // On failure the page number is not rolled back, so RELOADING retries the page
                 // that failed.
                 LoadMoreStatus = LoadMoreStatus.FAIL;
@@ -297,6 +334,16 @@
         {
             return result != null && result?.Count >= PAGE_SIZE;
         }
+
+        /// <summary>
+        /// Tells whether a newer refresh has overtaken the request that was started with the given
+        /// source. Only a refresh cancels a source. A missing source counts as not overtaken.
+        /// </summary>
+        private bool IsSuperseded(CancellationTokenSource tokenSource)
+        {
+            return tokenSource != null && tokenSource.IsCancellationRequested;
+        }
+
         /// <summary>
         /// The flag is changed on the main thread because the view binds to it.
         /// </summary>
